When a window opened from the main window (user information, change password, login, about, check for updates) fails while being created, shown or used, the exception escapes the main window's event handler and nothing there tells the user which window failed or why. Report such failures in a message naming the window and the underlying cause, end them there, and keep the main window usable. It must not close unless the login window really appeared. An update notice without usable update information should get its own clear message. Successful opening stays as it is.

The five handlers for the view model's events all do the same risky thing: they construct another window and show it, with no provision for failure. Constructing a WPF window loads its XAML and runs whatever its constructor does, and showing it runs its load logic. An exception from any of that leaves the handler and travels back into the view model that raised the event. Unless something further up deals with it, the program probably ends, over something as small as an about box.

Nothing in these handlers adds context either. Whoever finally sees the exception gets a raw message, often a XAML parse error with a line number, and has to guess which menu entry caused it. The handler is the last place that knows both which window was wanted and that the main window itself is still healthy, so that is where the failure should be reported.

Four of the five cases are modal dialogs of the same shape, so I put the handling in one private method, ShowDialogWindow, which takes a display name and a delegate that creates the window. A delegate is needed because construction is one of the steps that can fail; passing a finished window would leave the constructor outside the try. Repeating a try and catch in each handler would also work, but it would be four copies of the same policy, free to drift apart.

The update dialog is the only one that receives an owner here, so the helper has an optional owner argument and leaves Owner alone when none is given. I do not want to assign this to the other dialogs along the way, since that would alter how they are placed and stacked. Setting Owner happens inside the try but after the window variable is assigned, so a failing assignment still leaves a reference that can be closed.

ShowDialog does not return until the dialog closes, so an exception that breaks out of the dialog while it is in use also surfaces at that call. For that reason the message says that the named window had an error, not that it could not be opened. I catch Exception and not a list of types, because the main window cannot know what each dialog may throw, and its answer is the same for all of them: drop that dialog and carry on.

Catching alone is not enough. A WPF window that has been constructed counts among the application's windows even if it never became visible, so a leftover one can keep the process alive after the main window closes, if shutdown depends on the last window closing. CloseFailedWindow therefore closes whatever was created. It ignores a second exception from Close, because the original cause is the one worth telling the user. If the constructor itself throws there is no reference to close, and that remaining case is a limit I accept.

For the message text I use GetBaseException. Suppose the about window's XAML refers to an image that is missing, and the load fails with a XamlParseException wrapping an IOException. Today the outer exception leaves viewModel_OnAboutButtonClick. With the new code the user reads that the “关于” window had an error, followed by the IOException's own message, and the handler returns normally. When there is no inner exception, GetBaseException returns the exception itself, so simple cases lose nothing.

The login case needs separate treatment because it is not modal and the main window closes after it. Today an exception from the constructor or Show does skip this.Close(), but only by escaping. If I merely wrapped both statements and continued, I could close the main window with no login window to replace it. So the catch ends in a return, and this.Close() stays after the try. Keeping it outside also means that an error raised by closing the main window is not wrongly blamed on login.

The order inside that catch matters as well. The existing comment says that closing the login window ends the program. Probably that holds simply because it is the only window left at that point, but if LoginWindow shuts the application down itself, closing the failed one would do so here too. I therefore show the message first and close afterwards, so the user learns the reason in either case. LoginWindow's closing code still has to be checked on this point. For the dialogs I close first, so that a broken dialog does not sit beside the message.

The update handler has one more weak spot: it casts sender straight to OnlineUpdateModel. If sender is the string "1.2.0", the cast throws InvalidCastException; if it is null, the cast succeeds and null goes into the CheckUpdateWindow constructor. Neither describes the real situation, which is that there is no usable update information. An is test covers both, since it is false for null, and the handler then shows a warning asking the user to check again later and opens nothing. A genuine OnlineUpdateModel passes the test and reaches the window exactly as before.

One consequence is deliberate: after a failure the code that raised the event sees a normal return. If the view model or an application-level handler currently catches these exceptions, it will no longer receive the ones from these windows being opened. The success path does not change, as no handler used the result of ShowDialog. What still has to be checked is whether the view model clears the current user before asking for login, because the main window now stays open on purpose when login cannot appear.

The signatures of the handlers stay as they are, so the subscriptions still fit, and the constructor is not involved; LoginWindow, which creates a new MainWindow with no arguments, is unaffected. The comment on the login handler says that the login window replaces this one, which is now only true when it opens, so it gets the exception spelled out. The messages are in Chinese like the comments around them, and MessageBox comes from System.Windows, so no new import is needed.

A test should pin down the decisions more than the wording. A dialog whose constructor throws must leave the main window open and produce a message with its name and innermost cause; one that throws from ShowDialog must also end up closed. A failing login must leave the main window open, while a successful one must close it after the login window is shown. Null and a wrongly typed sender must each give the update warning and create no window. Since message boxes block, these are probably checked by hand unless the project already has a way to drive its windows.

@@ -31,29 +31,39 @@
         #region 视图模型抛出的事件
         private void viewModel_OnUserInfoButtonClick(object sender, EventArgs e)
         {
-            UserInfoWindow window = new UserInfoWindow();
-            window.ShowDialog();
+            ShowDialogWindow("用户信息", () => new UserInfoWindow());
         }
 
         private void viewModel_OnModifyPassWordButtonClick(object sender, EventArgs e)
         {
-            ModifyPassWordWindow window = new ModifyPassWordWindow();
-            window.ShowDialog();
-        }
-
-        /// <summary>
-        /// 登录或更换用户：登录窗体代替此窗体，登录成功时打开新的主窗体，关闭它则程序结束
+            ShowDialogWindow("修改密码", () => new ModifyPassWordWindow());
+        }
+
+        /// <summary>
+        /// 登录或更换用户：登录窗体代替此窗体，登录成功时打开新的主窗体，关闭它则程序结束；
+        /// 登录窗体打不开时提示原因，并保留此窗体
         /// </summary>
         private void viewModel_OnLoginButtonClick(object sender, EventArgs e)
         {
-            new LoginWindow(true).Show();
+            LoginWindow window = null;
+            try
+            {
+                window = new LoginWindow(true);
+                window.Show();
+            }
+            catch (Exception ex)
+            {
+                // 先提示再关闭：关闭登录窗体可能使程序结束
+                ShowWindowError("登录", ex);
+                CloseFailedWindow(window);
+                return;
+            }
             this.Close();
         }
 
         private void viewModel_OnAboutButtonClick(object sender, EventArgs e)
         {
-            About window = new About();
-            window.ShowDialog();
+            ShowDialogWindow("关于", () => new About());
         }
 
         /// <summary>
@@ -61,9 +71,66 @@
         /// </summary>
         private void viewModel_OnCheckUpdateButtonClick(object sender, EventArgs e)
         {
-            CheckUpdateWindow window = new CheckUpdateWindow((OnlineUpdateModel)sender);
-            window.Owner = this;
-            window.ShowDialog();
+            if (!(sender is OnlineUpdateModel))
+            {
+                MessageBox.Show(this, "没有取得新版本的信息，请稍后再次检查更新。", "检查更新",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ShowDialogWindow("检查更新", () => new CheckUpdateWindow((OnlineUpdateModel)sender), this);
+        }
+        #endregion
+
+        #region 打开窗体及出错处理
+        /// <summary>
+        /// 以对话框打开窗体；创建、显示或使用中出错时关闭该窗体并提示原因，主窗体继续可用
+        /// </summary>
+        private void ShowDialogWindow(string name, Func<Window> create, Window owner = null)
+        {
+            Window window = null;
+            try
+            {
+                window = create();
+                if (owner != null)
+                {
+                    window.Owner = owner;
+                }
+                window.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                CloseFailedWindow(window);
+                ShowWindowError(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 关闭出错的窗体，以免它留在程序的窗体集合中；尚未创建时为 null
+        /// </summary>
+        private static void CloseFailedWindow(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            try
+            {
+                window.Close();
+            }
+            catch (Exception)
+            {
+                // 关闭时再次出错不另行提示，原来的错误才是原因
+            }
+        }
+
+        /// <summary>
+        /// 提示出错的窗体及最内层的原因（XAML 加载错误会包住真正的异常）
+        /// </summary>
+        private void ShowWindowError(string name, Exception ex)
+        {
+            string message = string.Format("“{0}”窗口出错，已停止该操作。\r\n原因：{1}",
+                name, ex.GetBaseException().Message);
+            MessageBox.Show(this, message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
